The only way to recognise a device today is one of the fixed estimator types, and each one hard-codes its line signatures in its own class. A device that announces itself with a different line start, such as new firmware or a third-party instrument, cannot be detected without writing another subclass and another enum value. I want to create an estimator at runtime from a list of line prefixes, for example read from a configuration, through the existing `EstimatorFactory`. Such estimators should match lines the same way as the built-in ones, and the built-in estimators should keep matching exactly as they do now.

Each estimator in this file answers one question for the port scanner: does this received line, without its trailing newline, belong to my device type? Two of them, DeviceEstimatorAnyVelmefen and DeviceEstimatorSTDx, answer it only by looking at how the line starts. AnyVelmefen accepts lines starting with "D:MAIN". STDx accepts "D:MAIN", "C:MAIN", "S:MAIN" or "D:GPS". Both spell this out as a chain of StartsWith calls followed by the same if/return true/return false pattern.

The public way to get an estimator is EstimatorFactory(EstimatorType), and it can only hand out the classes it has a case for. The set of signatures is therefore fixed when the library is compiled. A device with a different but equally simple signature can only be supported by adding a subclass, an enum value and a switch case. The Periodic case shows the problem: it returns a new DeviceEstimatorSTDx because the periodic trace lines happen to be the same, not because anyone can describe them any other way.

What I want is a prefix-based estimator whose prefixes come from the caller. The built-in prefix estimators then become special cases of the same idea and share its matching code. I'll add a protected static helper on the base class, StartsWithAny(line, prefixes). It loops over the prefixes and returns true on the first one the line starts with. It keeps the plain line.StartsWith(prefix) call that the existing code uses. I keep the same overload on purpose, so the comparison rules for the built-in estimators do not change at all. Switching to an ordinal comparison might be cleaner, but it is a separate decision and would quietly alter what "D:MAIN" matches under some cultures.

AnyVelmefen and STDx each get a private static readonly string array holding exactly their current prefixes, in the current order, and their check becomes a single call to StartsWithAny. The order only affects which prefix hits first, not the result, because the old code joined the conditions with a short-circuit OR. For "C:MAIN 1 2 3", STDx returns true today through the second StartsWith. It still returns true, now through the second array element. "D:MAIN" alone into AnyVelmefen is true before and after. "X:MAIN" is false before and after. The Periodic comment in the factory still names the four prefixes that STDx checks for, and it stays accurate.

The new estimator is a class DeviceEstimatorPrefix that takes the prefixes in its constructor and checks lines with the same helper. It carries the same Obsolete attribute as its siblings so that callers are steered toward the factory. Being marked obsolete also keeps its implicit call to the obsolete base constructor from raising a warning. It is placed before DeviceEstimatorAny, which keeps the match-all estimator visually last, as its comment asks for the estimator list.

For the factory, I considered adding a new EstimatorType value such as Custom. The enum has no way to carry the prefixes, though, and a Custom value passed to the existing switch would have nothing to build. So I'll add an overload EstimatorFactory(params string[] linePrefixes) instead, which returns a DeviceEstimatorPrefix. Callers write EstimatorFactory("OK", "$GP") and get a DeviceEstimatorBase like every other factory call. It can go into the same estimator lists the scanner and the serial device handling already take.

Overload resolution needs a look. EstimatorFactory(DeviceEstimatorBase.EstimatorType.Periodic), as used elsewhere in the program, still binds to the enum overload, because an enum value never converts to a string. An integer cast to the enum also still goes to the switch and reaches the NotSupportedException exactly as before. A bare null can only bind to the string array overload, since the enum is not nullable.

The constructor validates its input, because a bad prefix list would otherwise fail silently during a scan. A null array throws ArgumentNullException. An empty array throws ArgumentException, because an estimator with nothing to match is certainly a configuration mistake. A null or empty element also throws ArgumentException. The empty-string case matters most: "anything".StartsWith("") is true, so an empty prefix read from a blank configuration entry would turn the estimator into DeviceEstimatorAny without anyone noticing. Every port that opens would then count as a device. That estimator already exists for callers who want it on purpose.

The constructor copies the array with Clone. With a params signature, the caller may well pass an array they keep and reuse, and changing that array later should not change what an estimator already in the scanner's list accepts.

The timeout needs no extra code. The new class goes through the base constructor, so NewDeviceTimeoutMs starts at 1000 like the others, and the caller can set it afterwards through the existing property.

Trailing carriage returns are a non-issue for this estimator. The documented contract says the line arrives without its "\n" but may keep a "\r", and a prefix check only looks at the start. For example, EstimatorFactory("OK", "$GP") given "OK 1.2\r" returns true. Given "$GPGGA,..." it returns true. Given "D:MAIN" it returns false. Today none of this can be expressed at all, since a call with strings does not compile. The IPX estimator is the one whose result depends on that "\r", through its exact length of 16. I leave it alone because it is not a prefix estimator and its rule is deliberate.

I'll also extend the base class summary so it mentions custom-prefix estimators next to the built-in types, because that is where a reader of the factory will look first.

A test should pin down four things. First, AnyVelmefen and STDx give identical results to today for each of their prefixes, for a near miss such as "D:MAI", and for the empty line, which stays false for both. Second, the enum factory still returns the same concrete types, including STDx for Periodic, and still throws NotSupportedException for an out-of-range cast. Third, the prefix factory matches any of its prefixes and rejects other lines, is unaffected by later changes to the array passed in, and throws for a null array, an empty array, and an empty or null element. Fourth, a newly created prefix estimator has NewDeviceTimeoutMs equal to 1000.

@@ -3,7 +3,8 @@
 namespace SerialDeviceDetection
 {
     /// <summary>
-    /// estimator base class that has a check method that checks if data is a device informaion/response
+    /// estimator base class that has a check method that checks if data is a device informaion/response;
+    /// besides the built-in estimator types, estimators for custom line prefixes can be created
     /// </summary>
     public abstract class DeviceEstimatorBase
     {
@@ -14,6 +15,23 @@
         /// this device type's signature.
         /// </summary>
         public abstract bool check(string line);
+
+        /// <summary>
+        /// Returns true when the line starts with at least one of the given prefixes. Shared by the
+        /// estimators that recognize a device by the start of its trace lines.
+        /// </summary>
+        protected static bool StartsWithAny(string line, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (line.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// How long the scanner listens on a port before giving up; the scanner uses the largest
@@ -48,6 +66,16 @@
             // Reached for enum values that have no case above, such as values cast from integers.
             throw new NotSupportedException("The estimator type " + estimatorType + " is not recognized.");
         }
+
+        /// <summary>
+        /// Creates an estimator for a device type that has no entry in EstimatorType. The estimator
+        /// accepts every line that starts with one of the given prefixes, compared the same way as
+        /// the built-in estimators compare theirs.
+        /// </summary>
+        public static DeviceEstimatorBase EstimatorFactory(params string[] linePrefixes)
+        {
+            return new DeviceEstimatorPrefix(linePrefixes);
+        }
     }
 
 
@@ -57,14 +85,11 @@
     [Obsolete("Please use factory method placed in DeviceEstimatorBase class")]
     public class DeviceEstimatorAnyVelmefen : DeviceEstimatorBase
     {
+        private static readonly string[] LinePrefixes = { "D:MAIN" };
+
         public override bool check(string line)
         {
-            if (line.StartsWith("D:MAIN"))
-            {
-                return true;
-            }
-            
-            return false;
+            return StartsWithAny(line, LinePrefixes);
         }
     }
 
@@ -74,15 +99,11 @@
     [Obsolete("Please use factory method placed in DeviceEstimatorBase class")]
     public class DeviceEstimatorSTDx : DeviceEstimatorBase
     {
+        private static readonly string[] LinePrefixes = { "D:MAIN", "C:MAIN", "S:MAIN", "D:GPS" };
+
         public override bool check(string line)
         {
-            if(line.StartsWith("D:MAIN") || line.StartsWith("C:MAIN") || line.StartsWith("S:MAIN")
-                || line.StartsWith("D:GPS"))
-            {
-                return true;
-            }
-            
-            return false;
+            return StartsWithAny(line, LinePrefixes);
         }
     }
 
@@ -107,6 +128,44 @@
 
 
     /// <summary>
+    /// estimator for devices recognized by custom line prefixes, e.g. taken from a configuration
+    /// </summary>
+    [Obsolete("Please use factory method placed in DeviceEstimatorBase class")]
+    public class DeviceEstimatorPrefix : DeviceEstimatorBase
+    {
+        private readonly string[] _linePrefixes;
+
+        public DeviceEstimatorPrefix(params string[] linePrefixes)
+        {
+            if (linePrefixes == null)
+            {
+                throw new ArgumentNullException("linePrefixes");
+            }
+            if (linePrefixes.Length == 0)
+            {
+                throw new ArgumentException("At least one line prefix is required.", "linePrefixes");
+            }
+            foreach (string prefix in linePrefixes)
+            {
+                // An empty prefix would match every line, which is what the Any estimator is for.
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    throw new ArgumentException("Line prefixes must not be null or empty.", "linePrefixes");
+                }
+            }
+
+            // Copied so that later changes to the caller's array do not change what is matched.
+            _linePrefixes = (string[])linePrefixes.Clone();
+        }
+
+        public override bool check(string line)
+        {
+            return StartsWithAny(line, _linePrefixes);
+        }
+    }
+
+
+    /// <summary>
     /// default estimator for any device in any form
     /// </summary>
     [Obsolete("Please use factory method placed in DeviceEstimatorBase class")]
